When the clock runs out with both teams level, the match ends on the spot and counts as a loss for everybody, which is a flat finish to a close game. We want an optional overtime, set in seconds on the controller and off by default. A tie at time-out is then played on until the next team kill decides it. If nobody scores before overtime runs out, the tie stands as it does today. The kill target must still end the match at once, and other scripts should be able to tell that overtime is running and how long is left.

Today there is one way for a match to finish. EndMatch checks gameEnded, sets it and goes straight on to the result. It never asks why it was called, and its own comment spells out the consequence: a team wins only with more kills than the other, so a tie at time-out counts as a loss for both. The rule is deliberate, but in a deathmatch a level score at the buzzer is the most exciting state there is, and the controller offers no way to play it out.

EndMatch has two kinds of caller. ReadScores calls it when either team is at or above killTarget, and GameTimer calls it when the time is out. Only the second should ever lead to overtime, because a team at the target has finished the match by definition. So I split the method. EndMatch keeps its name and signature and means that time is out, while a private FinishMatch does the actual ending. ReadScores then calls FinishMatch directly, and the kill target can never be diverted into extra time.

The option is a serialized overtimeSeconds with a default of 0, which means no overtime. A single number is enough, since a separate switch would only allow contradictory settings. The default matters because existing callers, tests among them, call EndMatch directly and expect the match to be over, often with no kills on either side. At 0 the new condition fails, EndMatch falls through to FinishMatch, and gameEnded is true when the call returns, exactly as now.

Take a score of 7 to 7 at time-out with the usual target of 20. Under the present lines gameEnded becomes true at once and neither team has more kills, so both sides take a loss. With overtimeSeconds at 60, EndMatch finds the scores equal, sets InOvertime and returns with gameEnded still false. When team 2 scores, the room update brings 7 to 8, ReadScores sees overtime with unequal scores, and FinishMatch runs with team 2 ahead. If the score at time-out is 9 to 7 instead, the equality test fails and the match ends immediately under both versions.

Leaving gameEnded false during overtime is essential, not incidental. BotManager treats the game as active only while that flag is false, so bots keep respawning and there is somebody left to score against. Raising the flag and undoing it later would disturb every script that reads it, which is why overtime gets a state of its own.

GameTimer may well call EndMatch again on later frames while its clock sits at zero; I haven't confirmed whether it calls once or repeatedly, so the code should survive both. EndMatch therefore returns early when InOvertime is set. Without that, each repeated call would start another coroutine and push the end time further out. InOvertime is set before StartCoroutine rather than inside the routine, so the guard holds from the moment the first call returns.

There is an ordering trap in AddKillToTeam. The master raises its own counter before the room echo arrives. Suppose both teams score in quick succession at 7 to 7. The master is already at 8 to 8 when the first echo comes back, sees a tie and plays on, while the other clients receive 8 to 7 and finish. To prevent that, the master ignores team kills once overtime has a leader. The first kill then stands as the decision and everyone reads the same final score. Personal kills are registered through a different method, so the player who lands the late one still keeps it in their own count.

I considered letting overtime run without a limit, which would spare a timer. But a room where nobody is able or willing to score would then never return to the lobby. A bounded wait is safer: after overtimeSeconds the routine calls FinishMatch, and a score that is still level is a loss for both, the rule we already have. The routine doesn't need stopping when a kill decides things earlier, because FinishMatch returns at once if gameEnded is already set.

Each client judges time-out by the scores it holds, and that stays so. A client that has not yet received an equalising kill when its time runs out will finish while the others go into overtime. The same small window exists today around the final result, though with overtime that client heads for the lobby earlier than the rest. Likewise, someone joining during overtime probably starts a full period of their own, but the deciding kill still ends it for them. Closing these gaps would take a shared overtime start in the room properties. That extends what clients exchange, and I don't think an option that is off by default justifies it yet.

Players will need to see what is going on, since the normal clock has nothing left to show. I expose InOvertime and OvertimeSecondsLeft as read-only values, so a HUD can show a countdown without duplicating the logic. The remaining time comes from Time.time, the same scaled time WaitForSeconds follows, and is clamped so it never goes below zero. Outside overtime it is simply 0, and FinishMatch clears InOvertime so the display doesn't linger during the wait for the lobby.

Some comments have to move with the behaviour. The class summary should mention that a tie can be played on, EndMatch now needs to describe the time-out decision, and the description of the one-time ending belongs on FinishMatch. Its wording about a tie at time-out becomes just a tie, because a level score can now also be final at the end of overtime.

Tests should pin the default first: with overtimeSeconds at 0, a tied EndMatch sets gameEnded immediately. With a positive value, the same call should leave gameEnded false and InOvertime true, and a second call should not extend the end. One further kill must end the match, two rapid kills for opposite teams must leave the first as the decider, and a scoreless overtime must finish by itself. Finally, reaching killTarget should end the match whether or not the option is set.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the team scores in room properties ("Team1Kills", "Team2Kills") and ends the match when a
-/// team reaches the kill target or GameTimer's time is out. At the end the local result is saved for
+/// team reaches the kill target or GameTimer's time is out. If overtime is set, a tie at time-out is
+/// played on until the next team kill decides it. At the end the local result is saved for
 /// the menu, the cursor is released and the Lobby scene is loaded while staying in the room.
 /// </summary>
 public class DeathmatchController : MonoBehaviourPunCallbacks
@@ -17,6 +18,8 @@
     [Tooltip("Seconds between the end of the match and loading the lobby.")]
     [SerializeField] private float lobbyLoadDelay = 3f;
     [SerializeField] private string lobbySceneName = "Lobby";
+    [Tooltip("Longest overtime in seconds after a tie at time-out; the next team kill wins. 0 = no overtime.")]
+    [SerializeField] private float overtimeSeconds = 0f;
 
     /// <summary>
     /// Bots respawn only while this is false.
@@ -27,6 +30,20 @@
     // frame both reach the room.
     private readonly int[] teamKills = new int[3];
     private int localKills;
+    private float overtimeEndTime;
+
+    /// <summary>
+    /// True while a tie at time-out is being played on; gameEnded stays false until it is decided.
+    /// </summary>
+    public bool InOvertime { get; private set; }
+
+    /// <summary>
+    /// Seconds until overtime runs out, 0 outside overtime.
+    /// </summary>
+    public float OvertimeSecondsLeft
+    {
+        get { return InOvertime ? Mathf.Max(0f, overtimeEndTime - Time.time) : 0f; }
+    }
 
     private void Awake()
     {
@@ -51,10 +68,15 @@
     }
 
     /// <summary>
-    /// Called on the master only: adds a kill to the team's score in the room properties.
+    /// Called on the master only: adds a kill to the team's score in the room properties. In overtime
+    /// only the first kill counts.
     /// </summary>
     public void AddKillToTeam(int team)
     {
+        // The deciding kill may still be on its way to the room. A second one must not level the
+        // score again, or the master would play on while the other clients finish.
+        if (InOvertime && teamKills[1] != teamKills[2]) return;
+
         teamKills[team]++;
         Hashtable props = new Hashtable();
         props[TeamKillsKey(team)] = teamKills[team];
@@ -76,20 +98,57 @@
             }
         }
 
-        if (teamKills[1] >= killTarget || teamKills[2] >= killTarget)
-        {
-            EndMatch();
-        }
+        bool targetReached = teamKills[1] >= killTarget || teamKills[2] >= killTarget;
+        bool overtimeDecided = InOvertime && teamKills[1] != teamKills[2];
+        if (targetReached || overtimeDecided)
+        {
+            FinishMatch();
+        }
+    }
+
+    /// <summary>
+    /// Called when the time is out: ends the match, or starts overtime if it is set and the teams are
+    /// level. Calls during overtime do nothing, so the timer may keep calling.
+    /// </summary>
+    public void EndMatch()
+    {
+        if (gameEnded || InOvertime) return;
+
+        if (overtimeSeconds > 0f && teamKills[1] == teamKills[2])
+        {
+            StartOvertime();
+            return;
+        }
+
+        FinishMatch();
+    }
+
+    private void StartOvertime()
+    {
+        InOvertime = true;
+        overtimeEndTime = Time.time + overtimeSeconds;
+        Debug.Log($"DeathmatchController: tied at {teamKills[1]}, overtime of {overtimeSeconds} seconds.");
+        StartCoroutine(OvertimeRoutine());
+    }
+
+    /// <summary>
+    /// Ends an overtime without a kill; after a deciding kill FinishMatch has already run.
+    /// </summary>
+    private IEnumerator OvertimeRoutine()
+    {
+        yield return new WaitForSeconds(overtimeSeconds);
+        FinishMatch();
     }
 
     /// <summary>
     /// Ends the match once: saves the local result, releases the cursor and loads the lobby. A team
-    /// wins only with more kills than the other, so a tie at time-out counts as a loss for both.
-    /// </summary>
-    public void EndMatch()
+    /// wins only with more kills than the other, so a tie counts as a loss for both.
+    /// </summary>
+    private void FinishMatch()
     {
         if (gameEnded) return;
         gameEnded = true;
+        InOvertime = false;
 
         int myTeam = 0;
         if (PhotonNetwork.LocalPlayer.CustomProperties.TryGetValue("team", out object teamObj))
